A bomb's head info board can finish loading after the bomb it was requested for is gone. It then stays in the scene with no owner, or attaches to the next bomb in that slot. No board should outlive its bomb or end up on a different one, because stray boards mislead players.

InitNameBoard starts an asynchronous load for the current character, and OnLoadHeadInfo only asks whether mObj is non-null when the result arrives. That is too weak a question. If the slot is cleaned first, the callback returns and nothing keeps or destroys the loaded board. If the slot already holds a new character, the check passes and a board requested for the old character gets bound to the new one. The new character's own load then overwrites mHeadInfoRes and mHeadInfo, so the first board can no longer be released. UnloadHeadInfo has a smaller gap of the same sort: it destroys only through mHeadInfo, so a board without a UIBombHeadInfo component stays in mHeadInfoRes and is never destroyed.

I capture the character in InitNameBoard and pass it to the callback as owner. The callback then binds only when mObj is still that character, and destroys the board otherwise. A request counter would also work, but it needs another field to keep in step, while the character is already the thing the load is made for. Destroying the result is safe because UnloadHeadInfo already destroys the same object through mHeadInfo, so it is a per-bomb instance and not a shared prefab. UnloadHeadInfo now releases mHeadInfoRes itself and clears both fields.

Take character A requested, then cleaned, then character B created before A's load returns. Today A's board passes the check and is bound to B, and B's board later replaces it in the fields, leaving two boards following B. With the owner check, A's board sees mObj equal to B, is destroyed, and only B's board binds. If A is cleaned and nothing follows, mObj is null: today the board is left behind, afterwards it is destroyed.

This relies on a recreated bomb getting a distinct Obj_Char, which is probably so but needs checking in ObjManager. A test should delay the load and cover both orders, plus the ordinary case where the owner is unchanged and the board binds as it does now.

@@ -432,18 +432,22 @@
         if (mObj == null || mObj.gameObject == null) {
             return;
         }
-        AssetManager.LoadHeadInfoPrefab(UIInfo.UIBombHeadInfo, mObj.gameObject, UIInfo.UIBombHeadInfo.bundleName, OnLoadHeadInfo);
-    }
-
-    /// <summary>
-    /// The load can complete after Clean, so mObj is checked again before binding. The loaded board
-    /// is set up with this bomb, and its NameBoard, if present, follows the character's transform.
-    /// </summary>
-    private void OnLoadHeadInfo(GameObject resHeadInfo) {
+        Obj_Char owner = mObj;
+        AssetManager.LoadHeadInfoPrefab(UIInfo.UIBombHeadInfo, mObj.gameObject, UIInfo.UIBombHeadInfo.bundleName,
+            (resHeadInfo) => OnLoadHeadInfo(owner, resHeadInfo));
+    }
+
+    /// <summary>
+    /// The load can complete after Clean, or after the slot got another character, so the board is
+    /// destroyed unless owner is still the current character. Otherwise it is set up with this bomb,
+    /// and its NameBoard, if present, follows the character's transform.
+    /// </summary>
+    private void OnLoadHeadInfo(Obj_Char owner, GameObject resHeadInfo) {
         if (resHeadInfo == null) {
             return;
         }
-        if (this == null || mObj == null || mObj.gameObject == null) {
+        if (this == null || mObj == null || mObj != owner || mObj.gameObject == null) {
+            MonoBehaviour.Destroy(resHeadInfo);
             return;
         }
         mHeadInfoRes = resHeadInfo;
@@ -459,13 +463,15 @@
     }
 
     /// <summary>
-    /// Destroy is deferred, unlike the DestroyImmediate used for effects; the fields are not
-    /// cleared.
+    /// Destroy is deferred, unlike the DestroyImmediate used for effects. The board is released
+    /// even when it has no UIBombHeadInfo, and both fields are cleared.
     /// </summary>
     private void UnloadHeadInfo() {
-        if (mHeadInfo != null) {
-            MonoBehaviour.Destroy(mHeadInfo.gameObject);
-        }
+        if (mHeadInfoRes != null) {
+            MonoBehaviour.Destroy(mHeadInfoRes);
+        }
+        mHeadInfoRes = null;
+        mHeadInfo = null;
     }
 }
 
